The PvP chat log only ever holds its last six lines. When several system lines arrive together, an opponent's message is pushed out before the player can read it, and nothing in the game brings it back.

Let the player scroll the log of the active chat box with Page Up and Page Down, through the last sixty lines that box received. While scrolled up, the log should stay on the lines being read and say how many newer ones are below. Sending a line from the field should return to the newest. An open popup keeps these keys to itself.

The loss happens when a line is added. Each live box appends the new line to its own `Lines` list and then drops from the front while the count exceeds the `Lines` constant, which is 6. The drawing step joins whatever is left. So the list does two jobs, what is kept and what is shown, and a seventh line destroys the first one for that box. Scrolling cannot be added on top of that, because there is nothing above the visible rows to scroll to.

Six lines go quickly here. The same log takes players' chat and system lines, and callers post system lines for people joining the room, wager results, cheers and a countdown in the wait room. A short burst of those is enough to carry away a message someone typed, and during a race nobody is watching the log closely.

The first step is therefore to separate the two numbers. `Lines` stays at 6 and keeps meaning the rows on show, since it is public and other code may read it. A private limit of 60 governs how much each box keeps. Each box also gets an offset, `Back`, counting how far it sits above its newest line, with 0 meaning that it follows the newest as it does now. The offset belongs on the box and not on the class, because several boxes can be alive and each has its own list.

I could simply raise the constant to show more rows, but the text area takes its size from the screen's control, so more rows would probably be cut off. Putting a scroll view around the text would need a mask and mouse handling in a box that is meant to be one input and one log. Two keys and an offset fit the way `Tick` already handles Enter.

`Tick` currently leaves at once unless one of the Enter keys went down this frame, so that test has to widen to Page Up and Page Down. The popup check stays directly behind it and so covers all of these keys. The check for a missing input has to move, though: today it stops everything when the box has no field, but a log can be scrolled without one. I scroll first and only then require both Enter and an input. If both page keys go down in the same frame they cancel out. I still have to check that driving does not use these two keys; probably it does not.

Take ten lines, L1 to L10. Under the present code the box holds L5 to L10, and Page Up does nothing because `Tick` returns. With the change all ten are kept and the log still shows L5 to L10 at rest. Page Up asks for five rows, the offset is clamped to 10 minus 6, which is 4, and the window becomes L1 to L6. The last row of that window gives way to a yellow note reading "5 newer, Page Down", so the player reads L1 to L5 and knows that L6 to L10 are below.

That note explains the step size. Because the bottom row is spent on it, a page is `Lines - 1`, or five rows. With twenty lines the log rests on L15 to L20, and one Page Up gives L10 to L14 with the note in the sixth row. A step of six would skip a line the reader never gets to see. The note takes a row and does not add a seventh, so the text stays within the height it has today.

New lines arriving while someone reads must not move the text under them. When the offset is above 0, adding a line raises it by one. In the ten-line example, L11 takes the offset from 4 to 5, the window still starts at L1, and the note turns to "6 newer, Page Down". At the limit of sixty the oldest line really does go, so the clamp brings the offset back to 54 and a reader at the very top drifts forward by one line. That is unavoidable with any limit, and the clamp keeps the window full.

Sending from the field is different: the player wants to see their own line land. I return the box to offset 0 just before `Send`, and only for text that is not blank. Doing it there also covers a line that comes back from the server later, because by then the box is already following the newest.

Tests should pin down the resting view with fewer than six, exactly six and more than six lines, since it has to match today's. They should also cover the clamp at both ends, the ten-line example with L11 arriving while scrolled, the sixty-first line at the top, and Page Up being ignored while a popup is open.

@@ -16,6 +16,8 @@
     {
         public const int MaxLength = 70;
         public const int Lines = 6;
+        // Each box keeps this many lines to scroll back through; Lines rows show at once.
+        private const int BackLog = 60;
 
         private sealed class Box
         {
@@ -23,6 +25,8 @@
             public UnityEngine.UI.Text Log;
             public UnityEngine.UI.InputField Input;
             public readonly List<string> Lines = new List<string>();
+            // Rows the log is scrolled up from its newest line; 0 follows the newest.
+            public int Back;
         }
 
         private static readonly List<Box> boxes = new List<Box>();
@@ -178,7 +182,8 @@
 
         /// <summary>
         /// Enter opens the field; pressing Enter while it is focused or holds
-        /// text sends the text and hands input back.
+        /// text sends the text and hands input back. Page Up and Page Down
+        /// scroll the log, whether or not the field is focused.
         /// </summary>
         private static void Tick()
         {
@@ -189,19 +194,32 @@
             if (boxes.Count == 0) { SuppressCityChat(false); return; }
 
             var kb = UnityEngine.InputSystem.Keyboard.current;
-            if (kb == null || (!kb.enterKey.wasPressedThisFrame && !kb.numpadEnterKey.wasPressedThisFrame)) return;
-            // Enter belongs to an open popup, not to the chat.
+            if (kb == null) return;
+            var enter = kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame;
+            var up = kb.pageUpKey.wasPressedThisFrame;
+            var down = kb.pageDownKey.wasPressedThisFrame;
+            if (!enter && !up && !down) return;
+            // These keys belong to an open popup, not to the chat.
             if (UiPopup.IsOpen) return;
 
             var b = Current;
-            if (b == null || !b.Input) return;
+            if (b == null) return;
+            // One row less than a full log, because the bottom row is the "newer" note
+            // while scrolled up; a full step would skip a line.
+            if (up != down) Scroll(b, up ? Lines - 1 : 1 - Lines);
+            if (!enter || !b.Input) return;
             // Text left in an unfocused field is still sent on Enter, rather than refocusing.
             if (b.Input.isFocused || b.Input.text.Length > 0)
             {
                 var text = b.Input.text;
                 // Cleared before sending, so a blank line is still wiped from the field.
                 b.Input.text = "";
-                if (!string.IsNullOrWhiteSpace(text)) Send(text);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // Back to the newest line, so the one being sent is seen when it lands.
+                    Scroll(b, -b.Back);
+                    Send(text);
+                }
                 b.Input.DeactivateInputField();
                 // Hand keyboard back so the car still answers to W/A/S/D.
                 if (UnityEngine.EventSystems.EventSystem.current)
@@ -299,14 +317,33 @@
                 // log.
                 if (!b.View) continue;
                 b.Lines.Add(rich);
-                while (b.Lines.Count > Lines) b.Lines.RemoveAt(0);
-                Redraw(b);
-            }
+                // A log scrolled up stays on the lines being read.
+                if (b.Back > 0) b.Back++;
+                while (b.Lines.Count > BackLog) b.Lines.RemoveAt(0);
+                // Moves nothing by itself; it clamps the offset to what is left and draws.
+                Scroll(b, 0);
+            }
+        }
+
+        /// <summary>
+        /// Move a log by rows, up when positive, and draw it. It stops at the
+        /// oldest line kept and at the newest.
+        /// </summary>
+        private static void Scroll(Box b, int rows)
+        {
+            b.Back = Mathf.Clamp(b.Back + rows, 0, Mathf.Max(0, b.Lines.Count - Lines));
+            Redraw(b);
         }
 
         private static void Redraw(Box b)
         {
-            if (b.Log) b.Log.text = string.Join("\n", b.Lines);
+            if (!b.Log) return;
+            var start = Mathf.Max(0, b.Lines.Count - Lines - b.Back);
+            var rows = b.Lines.Skip(start).Take(Lines).ToList();
+            // Scrolled up, the bottom row tells how many lines lie below instead of showing one.
+            if (b.Back > 0)
+                rows[Lines - 1] = "<color=#ffd52e>" + (b.Back + 1) + " newer, Page Down</color>";
+            b.Log.text = string.Join("\n", rows);
         }
 
         /// <summary>
